The tutorial scoreboard's scripted score sequence is a hand-written branch chain. Each of its three snapshots repeats the same call with positional strings and its own counter bump. Adding a fourth ball or reordering the balls means copying another branch and moving numbers around. The snapshots also never use the bowler or batsman star rows, even though the prompt right beside them explains star ratings. Once the sequence has run, the board cannot replay it. I want the sequence to be plain data that is easy to extend, able to mark star rows, and restartable from outside. The three current snapshots must still come out exactly as they do today.

Today updateScore does two things. It checks the stored tutorial step, and at step 0 it picks a snapshot from score_update using an if/else-if chain with three branches. Each branch calls updateDynamicData with seven string literals and true for is_center, then increments score_update. Any other value of score_update matches no branch, so the call does nothing. At any non-zero step the method sets the Animator speed to 0 instead. The doc comment on score_update describes this: it says that once the counter reaches 4 no branch matches.

The awkward part is that the data and the control flow are mixed together. The only things that differ between the three branches are the literals. The branch test, the call shape and the increment are the same each time. Adding a ball means writing another else-if and choosing the next integer by hand. A mismatch between the branch number and the intended order fails silently: the board simply stops updating. The chain also always relies on the default false values for the three star flags. Because of that, the StarScore rows that updateDynamicData already supports can never be reached from the tutorial, even though showNatashaForStars tells the player the simulation is based on star rating.

I plan to turn the snapshots into a small private nested class whose fields follow the parameter order of updateDynamicData. Its constructor has the same signature and the same defaults as updateDynamicData. A static readonly array of these objects holds the sequence. Each existing branch then becomes one entry that reads almost exactly like the old call, with "updateDynamicData(" replaced by "new ScoreSnapshot(". That makes it easy to check by eye that the three snapshots carry identical values. A private applySnapshot method unpacks one entry into updateDynamicData, passing all four booleans, so any entry can set a star flag.

I also considered a [System.Serializable] array edited in the inspector. That would let designers change the scores. However, it would move the default data out of the code into scene or prefab state, and the component is also created by hand with AddComponent in the arena tests, where no inspector values exist. A static readonly table keeps the defaults in code and behaves the same whether the component comes from a prefab or from AddComponent. So I keep the table private and static. The counter stays a public field because the inspector or other code may already set it.

updateScore keeps its outer structure. The PlayerPrefs check on "ftue_step_number" and the else branch that sets the Animator speed to 0 stay as they are. Only the body inside the step-0 branch changes. It now checks that score_update is between 1 and the table length inclusive. If so, it applies the entry at score_update - 1 and increments the counter. The counter therefore stays 1-based, as before, so an inspector value of 1 still means the first snapshot.

I need to check the boundaries carefully against the old chain. With score_update at 1, 2 or 3, the old chain wrote the matching snapshot and incremented. The new check does the same, because the table has three entries. With score_update at 0 or a negative value, the old chain matched nothing. The new lower bound of 1 also skips, so the array is never indexed at -1. With score_update at 4 or higher, the old chain matched nothing. The new upper bound is the table length, so that still skips. The only difference is that the upper bound now follows the table instead of the literal 3.

The score_update comment says that no branch matches once the counter reaches 4. After this change, that statement is only true by coincidence, so I have to rewrite it. The new comment will say that the counter is the 1-based index of the next entry, and that once it passes the last entry, later calls change nothing.

For replaying, I am adding a public method that sets score_update back to 1, so the next updateScore call writes the first snapshot again. It deliberately only rewinds the counter. It does not touch the Animator speed or write anything to the board immediately. updateScore is probably driven by animation events on this panel's animator, since it is private and nothing in the file calls it. The caller that restarts the tutorial animation should decide when the first ball appears. The Animator speed is already owned by the else branch of updateScore and by showNatashaForStars and its callback, and I do not want another place changing it.

Here is a worked example. Take a fresh component with score_update 1 and the step at 0. Under the current chain, the first updateScore call writes "156/5" to CurrentScoreBoard/Text, "5" balls remaining, "11" to NeedRuns, "41/2" to the bowler's LocalScore, "1(1)" and "19(12)" to the two batsmen's LocalScore rows, and "19.1" to Center/OversRemaining. It then leaves score_update at 2. The new path reads entry 0, which holds exactly those literals with is_center true and all star flags false, passes them through the same updateDynamicData call, and also leaves the counter at 2.

A second example covers the fourth call. Currently score_update is 4, no branch matches, and the board keeps "159/5" and "19.3". With the new lines, 4 is greater than the table length of 3, so nothing is written and the board keeps the same text. If restartScoreSequence is called and then updateScore fires, the board shows "156/5" and "19.1" again, which the current code cannot do.

Other code is unaffected. updateDynamicData keeps its signature and behaviour, so int.Parse on runs_needed and the clamping of negative values to "0" still apply to every snapshot. setMatchData, which the simulation script calls on the background scoreboard, does not change. The arena tests add the component and assign score_manager, and both still compile, because no public member is renamed or removed. The nested class is private, so it adds nothing to the public surface apart from the restart method.

A test should pin down a few things. First, three successive updateScore calls at step 0 write the three scoreboard strings in order, and a fourth call leaves the texts unchanged. Second, a score_update of 0 writes nothing. Third, after the restart method, the next call writes "156/5" again. Fourth, a step other than 0 still sets the Animator speed to 0 without advancing the counter. Such a test needs a hierarchy with the named children and an Animator, which the arena tests probably already build or would need to build.

@@ -17,10 +17,51 @@
     public Transform sum_of_runs;
 
     /// <summary>
-    /// Selects which of the three fixed snapshots updateScore writes next; once it reaches 4 no
-    /// branch matches, so later calls change nothing.
+    /// One scripted scoreboard frame, holding the arguments of updateDynamicData in the same order.
+    /// </summary>
+    class ScoreSnapshot
+    {
+        public string current_score_board;
+        public string balls_remain;
+        public string runs_needed;
+        public string bowler_score;
+        public string batsman_1;
+        public string batsman_2;
+        public string overs_remaining;
+        public bool is_center;
+        public bool bowler_is_star;
+        public bool batsman1_is_star;
+        public bool batsman2_is_star;
+
+        public ScoreSnapshot(string current_score_board, string balls_remain, string runs_needed, string bowler_score, string batsman_1, string batsman_2, string overs_remaining, bool is_center = false, bool bowler_is_star = false, bool batsman1_is_star = false, bool batsman2_is_star = false)
+        {
+            this.current_score_board = current_score_board;
+            this.balls_remain = balls_remain;
+            this.runs_needed = runs_needed;
+            this.bowler_score = bowler_score;
+            this.batsman_1 = batsman_1;
+            this.batsman_2 = batsman_2;
+            this.overs_remaining = overs_remaining;
+            this.is_center = is_center;
+            this.bowler_is_star = bowler_is_star;
+            this.batsman1_is_star = batsman1_is_star;
+            this.batsman2_is_star = batsman2_is_star;
+        }
+    }
+
+    /// <summary>
+    /// 1-based index of the snapshot in tutorial_snapshots that updateScore writes next; once it
+    /// passes the last entry (or is below 1), later calls change nothing.
     /// </summary>
     public int score_update = 1;
+
+    // Scripted tutorial scoreboard frames, written in order by updateScore.
+    static readonly ScoreSnapshot[] tutorial_snapshots = new ScoreSnapshot[]
+    {
+        new ScoreSnapshot("156/5", "5", "11", "41/2", "1(1)", "19(12)", "19.1", true),
+        new ScoreSnapshot("158/5", "4", "9", "43/2", "1(1)", "21(13)", "19.2", true),
+        new ScoreSnapshot("159/5", "3", "8", "44/2", "1(1)", "22(14)", "19.3", true),
+    };
     void callNatasha()
     {
         natasha_panel.GetComponent<FTUESimulationScript>().interruptNatasha();
@@ -30,19 +71,10 @@
     {
         if (PlayerPrefs.GetInt("ftue_step_number", 0) == 0)
         {
-            if(score_update == 1)
+            // Indices outside the table leave the board as it is.
+            if (score_update >= 1 && score_update <= tutorial_snapshots.Length)
             {
-                updateDynamicData("156/5", "5", "11", "41/2", "1(1)", "19(12)", "19.1", true);
-                score_update++;
-            }
-            else if(score_update == 2)
-            {
-                updateDynamicData("158/5", "4", "9", "43/2", "1(1)", "21(13)", "19.2", true);
-                score_update++;
-            }
-            else if(score_update == 3)
-            {
-                updateDynamicData("159/5", "3", "8", "44/2", "1(1)", "22(14)", "19.3", true);
+                applySnapshot(tutorial_snapshots[score_update - 1]);
                 score_update++;
             }
         }
@@ -52,6 +84,11 @@
             // scripted scores.
             transform.GetComponent<Animator>().speed = 0;
         }
+    }
+
+    void applySnapshot(ScoreSnapshot snapshot)
+    {
+        updateDynamicData(snapshot.current_score_board, snapshot.balls_remain, snapshot.runs_needed, snapshot.bowler_score, snapshot.batsman_1, snapshot.batsman_2, snapshot.overs_remaining, snapshot.is_center, snapshot.bowler_is_star, snapshot.batsman1_is_star, snapshot.batsman2_is_star);
     }
 
     public void updateDynamicData(string current_score_board, string balls_remain, string runs_needed, string bowler_score, string batsman_1, string batsman_2, string overs_remaining, bool is_center = false, bool bowler_is_star = false, bool batsman1_is_star = false, bool batsman2_is_star = false)
@@ -108,6 +145,15 @@
         natasha_panel.Find("NatashaBG/HighLightCard").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Rewinds the scripted sequence so the next updateScore call writes the first snapshot again.
+    /// Only the counter is reset; the board text and animator speed are left as they are.
+    /// </summary>
+    public void restartScoreSequence()
+    {
+        score_update = 1;
+    }
+
     public void setMatchData()
     {
         transform.Find("TeamName").GetComponent<Text>().text = score_manager.match_data.match.home_team_name;
